The side-show overlays handle their timing poorly. The acceptance dialog rejects the request on its own after six seconds, but its message never says so, so the player sees no limit before the request vanishes. When a second request replaces one still on screen, it only gets whatever time the first one had left. The info box about other players' side shows can also be hidden within moments of appearing, because an older delayed close is still pending.

The dialog should show the whole seconds left to answer, and each request should get the full six seconds. A new info message should stay up until a close is requested after it. A further delayed close should restart the two-second wait.

Two small timing mechanisms drive the side-show overlays, and both work only because of assumptions that are easy to break. The acceptance dialog has a float, mfTimeAfteSideShowReceived, that Update advances while the popup is active in the hierarchy. Once a seat is recorded and the float passes 6.0, Update sends SendEventNormalSideShowRejected and closes the dialog. The info box for other players is hidden by ICloseSideShowMessageForOthers, a coroutine that CloseSideShowMessageOfOthers starts with no argument and that waits two seconds before hiding the box.

The first weakness is what the player sees. OnReceivingSideShowRequest writes "<name> wants to have a side show. do you accept?" once, and that text never changes. Nothing tells the player there is a deadline, so the dialog simply disappears when the six seconds run out and a rejection goes out for them. A visible count of the seconds left is the obvious fix, and the elapsed time needed for it is already tracked.

The second weakness is that OnReceivingSideShowRequest does not reset the elapsed timer. Its own summary admits this and relies on the last close having zeroed it. That holds when requests arrive one at a time. It fails when a request comes in while the dialog is already open. Say the first request has been on screen for 4 seconds and a second one arrives from another seat. The seat is overwritten, the timer stays at 4, and about 2 seconds later Update rejects the second request. That player got a third of the time. The fix is to zero the timer whenever a request is shown, so every request starts from the full answer time.

The third weakness is in the info box. CloseSideShowMessageOfOthers starts a new coroutine on every delayed call and never tracks it. Suppose a message is shown at t = 0 and a hand change at t = 0 starts coroutine A. If SetSideShowMessageForOthers then shows a new message at t = 1.5, A still fires at t = 2 and hides the new message after half a second. The summary on CloseSideShowMessageOfOthers describes exactly this. Showing a message should cancel any close still pending from before it.

For the countdown I keep the requester's name in a field, so the message can be rebuilt as time passes. It also gets a small int that remembers the last number drawn, so the Text is assigned only when the whole-second value changes and not every frame. The number is Mathf.CeilToInt of the timeout minus the elapsed time. A fresh request shows 6, then 5 once a full second has passed, and 1 during the last second. With a requester named Guest12, the dialog opens as "Guest12 wants to have a side show. do you accept? (6)". After 2.5 seconds it reads "(4)". Today it reads "Guest12 wants to have a side show. do you accept?" the whole time. The countdown is redrawn only when Update does not reject in that frame, and Update rejects only above the timeout, so the ceiling never goes below zero there. The exact 6.0 frame would show 0 for one frame at most.

The six seconds now live in a constant that both the rejection check and the countdown read. The number the player sees then cannot drift from the deadline that is enforced. The message wording moves into a second constant, so the plain text and the counted text cannot diverge either. The wording stays as it was, and the count is only appended.

A seat below zero has never armed the auto-reject, because Update checks for 0 or more. OnReceivingSideShowRequest keeps that rule. With a negative seat it writes the original message with no count, since no deadline applies. The countdown redraw in Update sits inside the same seat check, so such a dialog never gains a count.

I also considered sending a rejection for the first request when a second one replaces it. I am not doing that. SendEventNormalSideShowRejected takes no seat, so the server probably decides on its own which request an answer belongs to. An extra event could be read as the answer to the new request. The network traffic stays exactly as it is: one answer per request, from a button or from the timeout.

CloseSideshowRequest already clears the seat and zeroes the timer. It now also forgets the requester name and resets the last-drawn number. A later request therefore always draws its first count, even when that count equals the last one drawn. Start and UpdateUIonCounterState call this close even when no dialog is open, and that stays harmless.

For the info box I keep the Coroutine handle that StartCoroutine returns, and a helper stops it if it is still pending. SetSideShowMessageForOthers calls the helper before showing the text. The new message then stays up until a close is requested after it. The only delayed caller, OnActiveHandChange, runs on every hand change, so the box should still close promptly in practice. An instant close also cancels a pending delayed close, because the delayed close has nothing left to do.

A delayed close now cancels and restarts the pending one. I chose that over "keep the first one running" because of a specific risk. If the manager's object is disabled, Unity kills the coroutine without running its last line, so the stored handle would never be cleared. A rule that skips starting while a handle exists could then leave the box up for good. Restarting avoids that, and stopping an already finished coroutine is harmless. The visible effect is that two delayed closes one second apart hide the box two seconds after the second call, not the first. The coroutine clears the handle itself when it finishes normally.

The acceptance buttons do not change. sideshow_yes and sideshow_no still send their event and call CloseSideshowRequest. That clears the seat, so Update still cannot send a second answer. Callers see the same methods with the same signatures. OnReceivingSideShowRequest still takes the player name and seat, SetSideShowMessageForOthers still takes a message and colour, and CloseSideshowRequest and CloseSideShowMessageOfOthers keep their parameters. The comments that described the old timer reset and the early hiding are rewritten to match.

A test should pin down several cases. Opening a request and advancing 2.5 seconds should show "(4)". A second request at 4 seconds should get a full six seconds before the rejection event. A seat of -1 should show the plain text and never reject. On the info-box side, a message shown 1.5 seconds after a delayed close began should still be visible at 2 seconds. Two delayed closes one second apart should hide the box at 3 seconds.

@@ -2,8 +2,10 @@
  * Runs the in-game control layer of a card table. It shows or hides the bet buttons for the
  * current table type, unlocks the step buttons two seconds after the player's hand becomes active,
  * and dispatches button presses by GameObject name to the gameplay, network, sound and screen
- * handlers. It also shows the side-show acceptance dialog, which rejects the request by itself
- * after six seconds. The flag mbPlayerStepsButtonsEnabled is shared by these paths: Update sets it
+ * handlers. It also shows the side-show acceptance dialog, which counts down the seconds left in
+ * its message and rejects the request by itself after six seconds, and the info box about other
+ * players' side shows, which closes two seconds after the latest delayed close request. The flag
+ * mbPlayerStepsButtonsEnabled is shared by these paths: Update sets it
  * when the countdown expires, and step presses, hand changes and DisableActionButtons clear it.
  * While it is off, pressing Chaal, Blind or Pack toggles a preselected default action instead.
  */
@@ -60,10 +62,33 @@
     /// </summary>
     private bool mbPauseScreenLoaded = false;
     /// <summary>
-    /// Seconds the acceptance dialog has been visible. It is zeroed by CloseSideshowRequest and by
-    /// Update after an auto-reject.
+    /// Seconds the current side-show request has been on screen. It is zeroed whenever a request
+    /// is shown by OnReceivingSideShowRequest and whenever the dialog is closed by
+    /// CloseSideshowRequest, including after an auto-reject.
     /// </summary>
     private float mfTimeAfteSideShowReceived = 0.0f;
+
+    /// <summary>
+    /// Seconds the player has to answer a side-show request before Update rejects it. The
+    /// countdown in the dialog is drawn from the same value.
+    /// </summary>
+    private const float SIDE_SHOW_ANSWER_TIMEOUT_SECONDS = 6.0f;
+    private const string SIDE_SHOW_REQUEST_MESSAGE = " wants to have a side show. do you accept?";
+
+    /// <summary>
+    /// Name of the player whose request is on screen, kept so the countdown can redraw the
+    /// message. Cleared by CloseSideshowRequest.
+    /// </summary>
+    private string mstrSideShowRequesterName = string.Empty;
+    /// <summary>
+    /// Whole seconds last drawn in the acceptance dialog, so the text is rebuilt only when that
+    /// number changes. A value of -1 forces the next draw.
+    /// </summary>
+    private int miSideShowSecondsShown = -1;
+    /// <summary>
+    /// The pending delayed close of the message box for others, or null when none is running.
+    /// </summary>
+    private Coroutine mCloseSideShowMessageRoutine = null;
 
     void Awake() {
         Instance = this;
@@ -101,16 +126,21 @@
 
     void Update() {
 
-        // The timer runs only while the dialog is shown. It triggers a rejection only when a
-        // requester seat is recorded, so a dialog opened without OnReceivingSideShowRequest never
-        // auto-rejects.
+        // The timer runs only while the dialog is shown. It counts toward a rejection, and the
+        // message shows the seconds left, only when a requester seat is recorded, so a dialog
+        // opened without a seat never auto-rejects and shows no countdown.
         if (_popupSideShowAcceptanceDialog.gameObject.activeInHierarchy) {
             mfTimeAfteSideShowReceived += Time.deltaTime;
-            if (miSeatingIDofPlayerSendingSideShowRequest >= 0 && mfTimeAfteSideShowReceived > 6.0f) {
-                Debug.Log(" Closing the side show in Update ");
-                NetworkInterfaceHandler.Instance.SendEventNormalSideShowRejected();
-                CloseSideshowRequest();
-                mfTimeAfteSideShowReceived = 0.0f;
+            if (miSeatingIDofPlayerSendingSideShowRequest >= 0) {
+                if (mfTimeAfteSideShowReceived > SIDE_SHOW_ANSWER_TIMEOUT_SECONDS) {
+                    Debug.Log(" Closing the side show in Update ");
+                    NetworkInterfaceHandler.Instance.SendEventNormalSideShowRejected();
+                    // Closing zeroes the timer and clears the seat, so the rejection is sent once.
+                    CloseSideshowRequest();
+                }
+                else {
+                    RefreshSideShowCountdown();
+                }
             }
         }
 
@@ -618,15 +648,26 @@
 
     /// <summary>
     /// Hides the other UI, shows the dialog with the requester's name, and records the seat. A seat
-    /// of 0 or more arms the six-second auto-reject in Update. The elapsed timer is not reset here,
-    /// so it relies on the last close having zeroed it.
+    /// of 0 or more arms the six-second auto-reject in Update and shows the seconds left in the
+    /// message. The elapsed timer is zeroed here, so every request gets the full answer time, even
+    /// one that replaces a request still on screen.
     /// </summary>
     public void OnReceivingSideShowRequest(string strSideShowRequestedPlayerName, int iSeatingIDofPlayerSendingSideShow) {
         Debug.Log("------------- Inside Side Show request received -----------------");
         _allUIelements.gameObject.SetActive(false);
         _popupSideShowAcceptanceDialog.gameObject.SetActive(true);
-        _textSideShowDisplayMessage.text = strSideShowRequestedPlayerName + " wants to have a side show. do you accept?";
         miSeatingIDofPlayerSendingSideShowRequest = iSeatingIDofPlayerSendingSideShow;
+        mfTimeAfteSideShowReceived = 0.0f;
+        mstrSideShowRequesterName = strSideShowRequestedPlayerName;
+        miSideShowSecondsShown = -1;
+
+        if (miSeatingIDofPlayerSendingSideShowRequest >= 0) {
+            RefreshSideShowCountdown();
+        }
+        else {
+            // Without a seat there is no deadline, so the message carries no count.
+            _textSideShowDisplayMessage.text = strSideShowRequestedPlayerName + SIDE_SHOW_REQUEST_MESSAGE;
+        }
 
         Debug.Log("------------- End Show request received -----------------");
     }
@@ -641,12 +682,30 @@
         _allUIelements.gameObject.SetActive(true);
         miSeatingIDofPlayerSendingSideShowRequest = -1;
         mfTimeAfteSideShowReceived = 0.0f;
+        mstrSideShowRequesterName = string.Empty;
+        miSideShowSecondsShown = -1;
+    }
+
+    /// <summary>
+    /// Redraws the acceptance message with the whole seconds left before the automatic
+    /// rejection, rounded up, so a fresh request reads 6 and the last second reads 1. The text is
+    /// rebuilt only when that number changes.
+    /// </summary>
+    void RefreshSideShowCountdown() {
+        int iSecondsLeft = Mathf.CeilToInt(SIDE_SHOW_ANSWER_TIMEOUT_SECONDS - mfTimeAfteSideShowReceived);
+        if (iSecondsLeft == miSideShowSecondsShown) {
+            return;
+        }
+        miSideShowSecondsShown = iSecondsLeft;
+        _textSideShowDisplayMessage.text = mstrSideShowRequesterName + SIDE_SHOW_REQUEST_MESSAGE + " (" + iSecondsLeft + ")";
     }
 
     /// <summary>
     /// The box stays visible until CloseSideShowMessageOfOthers hides it.
     /// </summary>
     public void SetSideShowMessageForOthers(string strMessage, Color col) {
+        // A close still pending from an earlier message would hide this one too early.
+        CancelPendingSideShowMessageClose();
         _messageboxSideShowInfoForOthers.gameObject.SetActive(true);
         _textSideShowInfoForOthers.text = strMessage;
         _textSideShowInfoForOthers.color = col;
@@ -655,18 +714,28 @@
     IEnumerator ICloseSideShowMessageForOthers() {
         yield return new WaitForSeconds(2.0f);
         _messageboxSideShowInfoForOthers.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Each delayed call starts its own coroutine. A new message shown within two seconds of an
-    /// earlier delayed close is hidden when that earlier coroutine finishes.
+        mCloseSideShowMessageRoutine = null;
+    }
+
+    /// <summary>
+    /// At most one delayed close is pending. A new delayed call restarts the two-second wait, an
+    /// instant close cancels it, and a new message shown by SetSideShowMessageForOthers cancels it,
+    /// so a message stays visible until a close is requested after it.
     /// </summary>
     public void CloseSideShowMessageOfOthers(bool bInstantClose = false) {
+        CancelPendingSideShowMessageClose();
         if (bInstantClose) {
             _messageboxSideShowInfoForOthers.gameObject.SetActive(false);
         }
         else {
-            StartCoroutine(ICloseSideShowMessageForOthers());
+            mCloseSideShowMessageRoutine = StartCoroutine(ICloseSideShowMessageForOthers());
+        }
+    }
+
+    void CancelPendingSideShowMessageClose() {
+        if (mCloseSideShowMessageRoutine != null) {
+            StopCoroutine(mCloseSideShowMessageRoutine);
+            mCloseSideShowMessageRoutine = null;
         }
     }
 
